SnmpVarBind.Decode turns down any binding whose OID length is written in the BER long form. An OID of 128 or more encoded bytes can be written in no other way, and some encoders may pad short lengths into that form too, so valid bindings are refused today. Decode should accept definite long-form OID lengths of up to four further length bytes and otherwise read bindings as it does now. Indefinite, oversized or overrunning OID lengths must still give false. When an OID length is refused, the remaining byte budget should count only the length bytes actually read.

Decode reads the tag of the OID, then one byte, b3, and takes that byte to be the whole length. If b3 is at or above SnmpDefinitions.SnmpByteHighBit it returns false, and the comment beside the test says outright that long-form lengths are rejected. So this is a deliberate limit, but it is a limit on valid input rather than on broken input.

In BER, a first length byte with the high bit clear is the length itself and reaches 127. With the high bit set, the low seven bits say how many further bytes hold the length. An OID may have up to 128 sub-identifiers, and each can need several bytes, so encoded OIDs of 128 bytes and more are legal. They arise most naturally in tables indexed by strings, where each character becomes a sub-identifier. Apart from that, BER lets a sender write a small length in the long form, for example 82 00 05 for five.

The cost is probably larger than one lost value. SnmpGetMessageParser creates an empty SnmpVarBind and calls Decode inside an if, passing its own remainingBytes by reference. A false result there probably ends or spoils the handling of the bindings that follow as well. I don't intend to alter what false means to that caller; I only want fewer valid bindings to end up there.

A concrete case: a sequence with 135 bytes of content holds the OID tag 06, the length 81 82, 130 bytes of OID and the value 05 00. With the budget also at 135 after the header, the present code takes the tag and leaves num at 134, reads 0x81, finds it at or above the high bit (which I take to be 0x80) and returns false. The 130 OID bytes are never looked at. With the new reading, 0x81 announces one length byte, 0x82 gives 130, num stands at 132 before the OID and 2 after it, and those two bytes go to the value.

The padded form shows the same thing on a small scale. A sequence of 14 bytes with 06 82 00 05, five OID bytes and a five-byte value fails today on the 0x82. In the new code two length bytes are read, the length comes out as 5, and num goes 14, 13, 10 and then 5. The ordinary short case does not move: 12 bytes with a five-byte OID still leave 12 - 2 - 5 = 5 for the value, which is the example the existing comment gives and which I keep alongside a long-form one.

I could widen the test in place and unroll a loop in the middle of Decode, but that method already juggles two counters and several early returns. A private TryReadOidLength that yields the length, with TryReadLongFormLength beneath it for the extra bytes, keeps Decode readable as tag, length, OID, value. Both take the counters by reference, in the way Decode itself takes remainingBytes, so each length byte is charged where it is read.

I also consider handing the job to SnmpGetMessageParser.ReadHeader, which Decode already calls for the sequence header. It takes the reader, the budget and a ushort length, so it looks tempting. But whether it accepts every long form, and exactly what it charges to the budget, lies in that class and would have to be checked first. It also knows nothing of num, the count inside this sequence, so Decode would have to work out afterwards how many bytes the header used. Reading the length locally is the safer step.

The bounds need care. The content length of the sequence is a ushort, so an OID length above ushort.MaxValue can never be right. I check this after each byte, which also keeps the int from overflowing: the running value is at most 65535 before each shift by eight. I cap the number of further length bytes at four, which covers the padded forms I would expect to meet and turns away the reserved first byte 0xFF without a special case. A first byte of 0x80 is the indefinite form, which is not permitted for a primitive such as an OID, so a count of zero is refused.

A length that is well formed but larger than what is left in the sequence deserves the same plain answer. Take a 12-byte sequence, a budget of 12 and a short OID length of 20. Today num is 10 after tag and length, the OID is skipped, the budget drops by 20 to -10, and num wraps to 65526 in ordinary unchecked arithmetic. The later comparison then fails and false comes back. The answer is right, but the budget has been charged for twenty bytes that nobody read. In the new code TryReadOidLength returns false straight away with the budget at 10, which matches the reader.

This does mean a caller may notice a different remainingBytes after a refused OID length. For a long form that is still refused, the length bytes read are now charged, whereas today the first one is read but not charged. I think the new rule is the only one that can be explained, namely that bytes read for the length are bytes charged. The wrong-tag return before it stays exactly as it is, and the summary still warns that false can leave the reader part-way through the data.

The entry condition makes the arithmetic simple. Decode goes further only if num is above zero and remainingBytes is at least num, and from there both counters drop by the same amounts. So a length that fits in num also fits in the budget, and the helper has to compare against num alone. I want that written next to the condition, because the helper depends on it. The helper also refuses when num is already zero, so a sequence holding nothing but the OID tag does not borrow its length from whatever comes next.

An OID length of zero keeps its present treatment: the OID is not decoded and the remaining bytes are still read as the value. The long-form spelling 81 00 then behaves the same way, since Decode only looks at the resulting number. An OID that fills the sequence entirely leaves num at 0 and still gives false, because the value test requires num to be above zero.

Two neighbours need a look, though I expect no change in either. SnmpOid.Decode receives the content bytes alone, as now, but it will be handed arrays longer than 127 bytes for the first time, so it should be checked for any fixed limit. Whether SnmpOid writes the long form when it encodes a long OID is a separate question that also still has to be checked; this work is about reading. No public signature changes, so existing calls to Decode compile as before.

Tests should pin down the 135-byte case, with the OID string, the raw value and the budget ending at 0, and the padded 82 00 05 case giving the same OID as the plain 05. A short-form binding should be decoded beside them as a control. On the refusing side I want 0x80, a count of five, a three-byte length above 65535, and a length one greater than what is left, each returning false with the budget checked. An OID length of exactly 127 and one of exactly 128 cover the border between the two forms.

@@ -2,7 +2,8 @@
  * Represents one SNMP variable binding, an OID paired with a value, and converts it to and from an
  * encoded sequence. Encode writes a sequence header sized for the OID and value encodings and
  * returns the bytes written. Decode reads the same layout back from a reader while tracking the
- * caller's remaining byte budget.
+ * caller's remaining byte budget. The OID length may be in the short form or in the definite long
+ * form, so OIDs of 128 and more encoded bytes can be read.
  */
 namespace Zentevik.Platform
 {
@@ -13,6 +14,14 @@
         private SnmpOid _oid;
 
         private SnmpValue _value;
+
+        // In the long form the low seven bits of the first length byte give the number of length
+        // bytes that follow it.
+        private const int LengthCountMask = 0x7F;
+
+        // The largest number of following length bytes that is accepted. It leaves room for
+        // encoders that pad the length with leading zero bytes.
+        private const int MaxLengthBytes = 4;
 
         public SnmpVarBind()
         {
@@ -114,6 +123,9 @@
         /// Two counters are kept: remainingBytes is the caller's budget across the whole message,
         /// and num counts the bytes left inside this sequence. Returning false can leave the reader
         /// part-way through the data.
+        /// The OID length is accepted in the short form and in the definite long form. A length that
+        /// is indefinite, too large or longer than the rest of the sequence makes the method return
+        /// false, with only the bytes read so far taken off remainingBytes.
         /// </summary>
         public bool Decode(BinaryReader reader, ref int remainingBytes)
         {
@@ -125,6 +137,8 @@
             {
                 return false;
             }
+            // Past this check both counters fall by the same amounts, so a length that fits in num
+            // also fits in remainingBytes.
             if (num > 0 && remainingBytes >= (int)num)
             {
                 byte b2 = reader.ReadByte();
@@ -134,23 +148,22 @@
                 }
                 remainingBytes--;
                 num -= 1;
-                byte b3 = reader.ReadByte();
-                // Only a single-byte short-form OID length below the high bit is accepted;
-                // long-form lengths are rejected.
-                if (b3 >= SnmpDefinitions.SnmpByteHighBit)
+                int oidLength;
+                // The length bytes are taken off both counters while they are read.
+                if (!TryReadOidLength(reader, ref remainingBytes, ref num, out oidLength))
                 {
                     return false;
                 }
-                remainingBytes--;
-                num -= 1;
-                if (b3 > 0 && num >= (int)b3)
-                {
-                    _oid.Decode(reader.ReadBytes(b3));
+                // The length is known to fit in the sequence here; an empty OID is skipped.
+                if (oidLength > 0)
+                {
+                    _oid.Decode(reader.ReadBytes(oidLength));
                 }
                 // Example: a sequence of 12 bytes with a 5-byte OID leaves num at 12 - 2 - 5 = 5,
-                // and those 5 bytes are decoded as the value.
-                remainingBytes -= (int)b3;
-                num -= (ushort)b3;
+                // and those 5 bytes are decoded as the value. With a 130-byte OID the length takes
+                // two bytes (81 82), so a sequence of 135 bytes leaves 135 - 3 - 130 = 2.
+                remainingBytes -= oidLength;
+                num -= (ushort)oidLength;
                 if (remainingBytes >= (int)num && num > 0)
                 {
                     // A new SnmpValue replaces the existing one rather than decoding into it.
@@ -163,6 +176,59 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the length that follows the OID tag, in the short form or in the definite long
+        /// form. Every byte read is taken off both counters, also when the length is refused.
+        /// Returns true only if that many bytes are left in the sequence.
+        /// </summary>
+        private static bool TryReadOidLength(BinaryReader reader, ref int remainingBytes, ref ushort num, out int oidLength)
+        {
+            oidLength = 0;
+            if (num == 0)
+            {
+                return false;
+            }
+            byte first = reader.ReadByte();
+            remainingBytes--;
+            num -= 1;
+            if (first < SnmpDefinitions.SnmpByteHighBit)
+            {
+                // Short form: the byte is the length itself.
+                oidLength = first;
+            }
+            else if (!TryReadLongFormLength(reader, first & LengthCountMask, ref remainingBytes, ref num, out oidLength))
+            {
+                return false;
+            }
+            return oidLength <= (int)num;
+        }
+
+        /// <summary>
+        /// Reads byteCount length bytes, most significant first, and combines them into one length.
+        /// </summary>
+        private static bool TryReadLongFormLength(BinaryReader reader, int byteCount, ref int remainingBytes, ref ushort num, out int length)
+        {
+            length = 0;
+            // A count of zero is the indefinite form, which is not allowed for an OID.
+            if (byteCount == 0 || byteCount > MaxLengthBytes || byteCount > (int)num)
+            {
+                return false;
+            }
+            for (int i = 0; i < byteCount; i++)
+            {
+                length = (length << 8) | reader.ReadByte();
+                remainingBytes--;
+                num -= 1;
+                // The sequence length is a ushort, so a larger OID length can never fit. Checking
+                // after each byte also keeps the shift from overflowing.
+                if (length > ushort.MaxValue)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public int GetIndexInTable(SnmpVarBind vb)
         {
             int result = -1;
